The toolbar's two layouts only work as a one-time choice made at load. Calling SwitchContentOnlyLayout or SwitchCallLayout later leaves it in a broken state. If the annotation button was hidden, the more button vanishes after a switch and the hidden annotation button comes back. Hiding annotation in content-only and switching back hides the meeting-management button. The mute buttons collapsed by the content-only layout never return. Anonymous users get the record column back. DisplayAnotation keeps following the Tag rather than the layout actually shown. Switching in either direction, any number of times, should leave the toolbar consistent.

Today the toolbar picks its layout in UserControl_Loaded from the Tag: "1" gets SwitchContentOnlyLayout, anything else gets SwitchCallLayout. Both switch methods are public, so the window hosting the toolbar can call them again at runtime. But each one writes only part of the grid. SwitchContentOnlyLayout sets Width to 433, c0 and c8 to 10 pixels, c4 to a star, and c5 through c7 to zero. It moves every button one column right and collapses UnMute and Mute. SwitchCallLayout sets Width to 650, c0, c8 and c5 through c7 to stars, and moves the buttons back. Neither touches c1 or c2. Only SwitchContentOnlyLayout touches c4, and only it touches the mute buttons.

Those untouched columns are where the state leaks. DisplayAnotation hides the annotation button by setting one column to zero pixels: c2 when Tag is "1", c1 otherwise. Take a toolbar whose Tag is not "1". After load it is in the call layout, and DisplayAnotation(false) sets c1 to zero pixels. If the host then calls SwitchContentOnlyLayout, morebtn moves to column 1, which is still zero wide, so the more button disappears. btn_anotation moves to column 2, which still has whatever width it had, so the annotation button the caller hid reappears.

The reverse direction has the same problem. Hide annotation on a Tag "1" toolbar, which zeroes c2, then call SwitchCallLayout. MeetingMgrBtn and MeetingMgrForbiddenBtn now sit in column 2 at zero width, and the annotation button sits in c1 at whatever width it had.

DisplayAnotation makes this worse because it decides the column from the Tag, not from the layout on screen. On a toolbar with Tag "" that has been switched to content-only, DisplayAnotation(true) widens c1, which now holds morebtn. The annotation button in c2 is left as it was. The Tag stays the same for the control's whole life, so after any runtime switch this test can be wrong.

The mute buttons are simpler. The content-only layout collapses UnMute and Mute, and the call layout never brings them back, so a toolbar that goes content-only and back has no mute control at all.

The constructor collapses c4 for anonymous users and its comment says the call layout keeps c4 at zero. That holds only until the content-only layout runs, since it sets c4 to a star. SwitchCallLayout never resets c4, so an anonymous user coming back to the call layout sees the record buttons in column 4 again.

The root cause is that the control has no record of which layout is applied. DisplayAnotation and the Loaded handler infer it from the Tag. I give the toolbar two private fields: layoutApplied, set once either switch method has run, and contentOnlyLayout, true while the content-only layout is current. A small IsContentOnlyLayout helper returns the stored answer once a layout is applied. Before that it uses the same Tag.Equals("1") test as today. AnotationColumn then returns c2 for content-only and c1 otherwise.

DisplayAnotation becomes a single assignment to that column, either a star or zero pixels. Its widths do not change. It now targets the column that really holds btn_anotation.

The fallback matters because of the real caller. ContentRecvViewModel looks up "uc_toolbar" on the capture window and calls DisplayAnotation(true), quite possibly before that toolbar has loaded. In that case the control behaves exactly as now: it tests the Tag and widens c1 or c2. A null Tag still throws at the same point, as it does today in both DisplayAnotation and the Loaded handler. I am not changing that contract here.

I considered the obvious alternative of a boolean field for annotation visibility, written by DisplayAnotation and replayed by each switch method. The trouble is the default. The XAML decides whether c1 or c2 starts wide or zero, and the caller that sends true suggests the default may well be hidden. A boolean would force me to guess. Instead, each switch method first reads the width of the current annotation column via AnotationColumn. After rearranging, it gives that same GridLength to the new annotation column. Whatever state exists moves with the button, whether it came from XAML or from DisplayAnotation.

The column the annotation button leaves becomes a star, because it now holds a button that should show: morebtn in c1 for content-only, the meeting-management buttons in c2 for the call layout. With the first example, c1 at zero, c2 at a star, then SwitchContentOnlyLayout now yields c1 a star and c2 at zero. The more button shows and annotation stays hidden. Going back with SwitchCallLayout returns c1 to zero and c2 to a star.

For the mute buttons I cannot just set Visible on the way back, because their visibility is probably driven elsewhere, quite possibly by a binding. Assigning Collapsed already replaced that local value. So before collapsing, SwitchContentOnlyLayout stores ReadLocalValue(UIElement.VisibilityProperty) for UnMute and Mute. It does this only when the content-only layout is not already applied, so a second call does not save the collapsed state. SwitchCallLayout, when leaving content-only, hands each saved value to a RestoreVisibility helper. A binding expression gets its ParentBindingBase re-attached through BindingOperations.SetBinding. DependencyProperty.UnsetValue clears the property. Any other value is set back as it was. This needs System.Windows.Data among the usings. On a Tag "1" toolbar's first load the saved values are whatever the XAML gave, so a later switch to the call layout restores the designer's intent.

For c4 I only act when AppUIState.getIntance().mAnonymousLogin is true: SwitchCallLayout sets c4 back to zero pixels for those users. For everyone else I leave c4 alone rather than forcing a star, since the XAML width for the first call layout is not mine to override. After content-only it is already a star. The constructor comment changes accordingly, and the header comment no longer claims that DisplayAnotation repeats the Tag test.

Loaded keeps its Tag check and still calls the matching switch method, so the first appearance is unchanged except that c1 and c2 are now set explicitly. The column that holds a visible button gets a star, and the annotation column keeps the width it started with.

A test should host the toolbar with Tag "" and a not-yet-loaded Tag "1". It should check that hiding annotation survives any sequence of switches, with the more and meeting-management columns never zero. After a round trip, the mute buttons' local values should equal their originals. For an anonymous login, c4 should be zero in the call layout after a content-only detour. DisplayAnotation before load must still pick c1 or c2 from the Tag.

@@ -2,8 +2,12 @@
  * Code-behind for a toolbar that places its buttons in one of two grid-column layouts, chosen by
  * the control's Tag. Button clicks are forwarded to the shared AppUIState instance, which opens
  * windows or starts annotation. On load, Tag "1" selects the narrower content-only layout and any
- * other Tag selects the call layout. DisplayAnotation repeats the same Tag test to find the
- * annotation button's column. The dial-pad and settings handlers close the more-options popup and
+ * other Tag selects the call layout. The control remembers which layout is applied, so either one
+ * can be switched to at any time: the annotation column keeps its width across switches, the mute
+ * buttons collapsed by the content-only layout come back in the call layout, and anonymous users
+ * keep the record column collapsed. DisplayAnotation acts on the annotation column of the applied
+ * layout and falls back to the Tag test before the first layout. The dial-pad and settings
+ * handlers close the more-options popup and
  * disable the call session view model before opening their window.
  */
 using System.Windows;
@@ -19,6 +23,7 @@
 using log4net;
 using System.Windows.Media.Animation;
 using System.Runtime.Remoting.Messaging;
+using System.Windows.Data;
 
 namespace NemoClient.Controls.UserControl
 {
@@ -33,12 +38,31 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(ContentSendWindow).Name);
 
+		/// <summary>
+		/// Set once either layout has been applied; until then the Tag decides which layout the
+		/// column lookups assume.
+		/// </summary>
+		private bool layoutApplied;
+
+		/// <summary>
+		/// True while the content-only layout is the one applied.
+		/// </summary>
+		private bool contentOnlyLayout;
+
+		/// <summary>
+		/// Local Visibility values of the mute buttons, kept while the content-only layout has
+		/// them collapsed so the call layout can put them back.
+		/// </summary>
+		private object savedUnMuteVisibility = DependencyProperty.UnsetValue;
+		private object savedMuteVisibility = DependencyProperty.UnsetValue;
+
 		public ToolBarUC()
 		{
 			this.InitializeComponent();
 
 			// Anonymous users get the record column collapsed before the first layout. The call
-			// layout keeps c4 at zero width; the content-only layout widens it again.
+			// layout collapses c4 again for them each time it is applied; the content-only layout
+			// widens it because its content buttons sit there.
 			if (AppUIState.getIntance().mAnonymousLogin)
 			{
 				this.c4.Width = new GridLength(0);
@@ -88,11 +112,17 @@
 		{
 			// Shrinks to 433 pixels and shifts each button one column to the right of its
 			// call-layout position. Columns 0 and 8 become fixed 10-pixel margins.
+			GridLength anotationWidth = this.AnotationColumn().Width;
+
 			this.Width = 433;
 
 			//c0~c8
 			this.c0.Width = new GridLength(10, GridUnitType.Pixel);
 			this.c8.Width = new GridLength(10, GridUnitType.Pixel);
+			// Column 1 holds the more button here and column 2 the annotation button, which keeps
+			// the width it had in the previous layout.
+			this.c1.Width = new GridLength(1, GridUnitType.Star);
+			this.c2.Width = anotationWidth;
 			// Column 4 holds the content buttons here; the record buttons move to column 5.
 			this.c4.Width = new GridLength(1, GridUnitType.Star);
 
@@ -113,19 +143,40 @@
 			this.c7.Width = new GridLength(0, GridUnitType.Pixel);
 
 			//mute
+			if (!(this.layoutApplied && this.contentOnlyLayout))
+			{
+				this.savedUnMuteVisibility = this.UnMute.ReadLocalValue(UIElement.VisibilityProperty);
+				this.savedMuteVisibility = this.Mute.ReadLocalValue(UIElement.VisibilityProperty);
+			}
 			this.UnMute.Visibility = Visibility.Collapsed;
 			this.Mute.Visibility = Visibility.Collapsed;
 
+			this.layoutApplied = true;
+			this.contentOnlyLayout = true;
+
 		}
 
 		public void SwitchCallLayout()
 		{
 			// Restores the 650-pixel layout, with star-sized margins and star-sized columns 5 to
-			// 7.
+			// 7. The annotation button in column 1 keeps the width it had in the previous layout
+			// and the meeting buttons in column 2 get a star width.
+			GridLength anotationWidth = this.AnotationColumn().Width;
+			bool leavingContentOnly = this.layoutApplied && this.contentOnlyLayout;
+
 			this.Width = 650;
 
 			this.c0.Width = new GridLength(1, GridUnitType.Star);
 			this.c8.Width = new GridLength(1, GridUnitType.Star);
+
+			this.c1.Width = anotationWidth;
+			this.c2.Width = new GridLength(1, GridUnitType.Star);
+
+			// Column 4 holds the record buttons here, which anonymous users do not get.
+			if (AppUIState.getIntance().mAnonymousLogin)
+			{
+				this.c4.Width = new GridLength(0);
+			}
 
 			//button
 			this.c5.Width = new GridLength(1, GridUnitType.Star);
@@ -142,33 +193,58 @@
 			Grid.SetColumn(this.StartRecordForbiddenBtn, 4);
 			Grid.SetColumn(this.StopRecordBtn, 4);
 			Grid.SetColumn(this.StopRecordForbiddenBtn, 4);
+
+			//mute
+			if (leavingContentOnly)
+			{
+				RestoreVisibility(this.UnMute, this.savedUnMuteVisibility);
+				RestoreVisibility(this.Mute, this.savedMuteVisibility);
+			}
+
+			this.layoutApplied = true;
+			this.contentOnlyLayout = false;
 		}
 
 		public void DisplayAnotation(bool isVisible)
 		{
-			// With Tag "1" the annotation button is in column 2, otherwise in column 1. Showing it
-			// gives that column a star width; hiding it gives zero pixels.
-			if (this.Tag.Equals("1"))
-			{
-				if (isVisible)
-				{
-					this.c2.Width = new GridLength(1, GridUnitType.Star);
-				}
-				else
-				{
-					this.c2.Width = new GridLength(0, GridUnitType.Pixel);
-				}
+			// The annotation button is in column 2 in the content-only layout and in column 1 in
+			// the call layout. Before a layout is applied the Tag decides, with "1" meaning
+			// content-only. Showing it gives that column a star width; hiding it gives zero pixels.
+			this.AnotationColumn().Width = isVisible
+				? new GridLength(1, GridUnitType.Star)
+				: new GridLength(0, GridUnitType.Pixel);
+		}
+
+		private bool IsContentOnlyLayout()
+		{
+			if (this.layoutApplied)
+			{
+				return this.contentOnlyLayout;
+			}
+
+			// Tag must be set, since Equals is called on it directly.
+			return this.Tag.Equals("1");
+		}
+
+		private ColumnDefinition AnotationColumn()
+		{
+			return this.IsContentOnlyLayout() ? this.c2 : this.c1;
+		}
+
+		private static void RestoreVisibility(UIElement element, object saved)
+		{
+			BindingExpressionBase expression = saved as BindingExpressionBase;
+			if (expression != null)
+			{
+				BindingOperations.SetBinding(element, UIElement.VisibilityProperty, expression.ParentBindingBase);
+			}
+			else if (saved == DependencyProperty.UnsetValue)
+			{
+				element.ClearValue(UIElement.VisibilityProperty);
 			}
 			else
 			{
-				if (isVisible)
-				{
-					this.c1.Width = new GridLength(1, GridUnitType.Star);
-				}
-				else
-				{
-					this.c1.Width = new GridLength(0, GridUnitType.Pixel);
-				}
+				element.SetValue(UIElement.VisibilityProperty, saved);
 			}
 		}
 
